On the top ranks screen, one short board takes the other down with it. If either the all-time or the weekly ranking has fewer than ten entries, both tabs show the invite panel, so a player with a full all-time ranking cannot see it while the weekly one is still thin. Ten is also fixed in code and cannot be tuned per prefab.

Let a prefab opt in to each board deciding on its own whether to show its list or the invite, and make the minimum number of entries configurable. Screens that set neither must behave exactly as today.

The decision sits at the end of the list building in `Show`. It tests `ranks.Count < 10 || weekly.Count < 10` and passes a single true or false to `SwitchInvite`, which applies it to `AllTimeLayout` and `WeeklyLayout` alike. Two separate facts, one per board, are folded into one before anything is switched, and that is the cause of the coupling. The comment above the condition even spells out the awkward case: 12 all-time entries and 7 weekly ones put the invite on both layouts.

That case is likely to be an ordinary one. A weekly ranking probably starts out thin and fills up over time, while an all-time ranking mostly grows. So the board with enough data is hidden because of the board without it, and the player loses a ranking that has already been built. The number ten is a plain literal used twice, so a game with small friend groups cannot lower it without touching code.

Nothing in the scene structure forces the two boards together. `SwitchInvite` looks up `InviteFriends` and `ListMask` separately under each layout, and each board is set up with its own invite button. Each layout can therefore already show its own panel while the other shows its list; only the code that drives them lacks the means to ask for it.

I make the independent behaviour an opt-in bool, `InvitePerLayout`, placed beside the alternation flags, which are the same kind of per-prefab switch. Simply changing the rule for everyone would be shorter, but somebody may want the stronger push to invite friends that the shared rule gives, and existing screens should not change unasked. The bool defaults to false. The minimum becomes `InviteThreshold`, an int initialised to 10 next to `NameMaxChars`; a prefab saved before the field existed should keep that initial value when Unity loads it.

To switch one layout I need a smaller piece than `SwitchInvite`. Its two branches are mirror images: the four calls in the enabled branch are repeated with opposite values in the other. I move the pair of calls for one layout into a private `SwitchLayoutInvite(GameObject layout, bool showInvite)`, which sets `InviteFriends` to the flag and `ListMask` to its negation. `SwitchInvite` stays public with the same signature and calls it for the all-time layout and then the weekly one, so anyone using it gets the same end state in the same order. I keep `FindChild`, since that is what the class uses and moving off it is a separate matter.

In `Show` I compute `allTimeShort` and `weeklyShort` against the threshold first. With `InvitePerLayout` set, each value goes to its own layout; otherwise their logical or goes to `SwitchInvite`, which is the present rule. Take 12 all-time and 7 weekly entries. Today the condition is true because 7 is below 10, and both lists are hidden. With the defaults, the values are false and true, the or is true, and both are still hidden. With the option on, the all-time layout shows its list and only the weekly one shows the invite.

The boundary has to stay strict. A board with exactly 10 entries passes today because 10 is not less than 10, and it passes the same way under the new comparison. An empty board counts as short at the default minimum. A threshold of 0 means no count can be below it, so the invite never appears even over an empty list; that is a reasonable way to turn the panel off, and I say so in the field's comment. Negative values act the same, so I see no need to clamp.

One tempting extra is to open on the all-time tab when only the weekly board is short. I leave that alone. Right after this decision `Show` always calls `SwitchWeekly(true)`, and the weekly tab is built as the selected one, so opening the other layout from here would put the tab buttons out of step with the content. The player sees the weekly invite first and can then switch to the full all-time list, which is the outcome that is missing today.

Both children of a layout are set on every call, whichever path is taken, so a panel left from an earlier state cannot linger. The header comment and the summary on `SwitchInvite` describe the fixed ten and the paired switching, so they need to change along with the behaviour.

A test should pin the defaults first: 12 and 7 gives the invite on both layouts, 12 and 12 gives both lists. With the option on, 12 and 7 and the mirrored 7 and 12 should each hide only the short board. Exactly 10 entries should show the list, and a threshold of 0 with empty rankings should show both lists.

@@ -2,8 +2,9 @@
  * Builds two leaderboard lists, all-time and weekly, from Ranks.Instance each time Show runs,
  * creating one row per entry in the ScrollRect found under each layout. Show fills both lists
  * through AddItemToList. It then applies the optional alternating or checkerboard backgrounds, and
- * finally recolours the row whose Id matches the player's Facebook id. When either list has fewer
- * than ten entries, both layouts replace their list with an invite panel. Vertical scrolling can
+ * finally recolours the row whose Id matches the player's Facebook id. A list with fewer entries
+ * than InviteThreshold is replaced by an invite panel; unless InvitePerLayout is set, one short
+ * list puts the invite on both layouts. Vertical scrolling can
  * be switched off while Show runs and back on in OnShowComplete, driven by the inherited
  * scrollToTop flag.
  */
@@ -54,6 +55,12 @@
     /// </summary>
     public bool AlterateGridItems;
 
+    /// <summary>
+    /// When true, each layout shows the invite panel only if its own list is too short. When false,
+    /// one short list puts the invite panel on both layouts.
+    /// </summary>
+    public bool InvitePerLayout;
+
     public Color PlayerItemBackgroundColor;
 
     public Color PlayerItemTextColor;
@@ -73,6 +80,12 @@
     /// </summary>
     public int NameMaxChars = 20;
 
+    /// <summary>
+    /// A list with fewer entries than this is too short to show and calls for the invite panel.
+    /// With 0 the invite panel never appears.
+    /// </summary>
+    public int InviteThreshold = 10;
+
 
 
     public void SwitchAllTime(bool isOn) {
@@ -108,36 +121,27 @@
 
 
     /// <summary>
-    /// Both layouts must have children named exactly InviteFriends and ListMask. Enabling one hides
-    /// the other in each layout, so a layout never shows both.
+    /// Shows the invite panel or the list on both layouts at once.
     /// </summary>
     public void SwitchInvite(bool enabled) {
 
-        if (enabled) {
-
-            AllTimeLayout.transform.FindChild("InviteFriends").gameObject.SetActive(true);
-
-            AllTimeLayout.transform.FindChild("ListMask").gameObject.SetActive(false);
-
-
-
-            WeeklyLayout.transform.FindChild("InviteFriends").gameObject.SetActive(true);
-
-            WeeklyLayout.transform.FindChild("ListMask").gameObject.SetActive(false);
-
-        } else {
-
-            AllTimeLayout.transform.FindChild("InviteFriends").gameObject.SetActive(false);
-
-            AllTimeLayout.transform.FindChild("ListMask").gameObject.SetActive(true);
-
-
-
-            WeeklyLayout.transform.FindChild("InviteFriends").gameObject.SetActive(false);
-
-            WeeklyLayout.transform.FindChild("ListMask").gameObject.SetActive(true);
-
-        }
+        SwitchLayoutInvite(AllTimeLayout, enabled);
+
+        SwitchLayoutInvite(WeeklyLayout, enabled);
+
+    }
+
+
+
+    /// <summary>
+    /// The layout must have children named exactly InviteFriends and ListMask. Showing one hides
+    /// the other, so a layout never shows both.
+    /// </summary>
+    private void SwitchLayoutInvite(GameObject layout, bool showInvite) {
+
+        layout.transform.FindChild("InviteFriends").gameObject.SetActive(showInvite);
+
+        layout.transform.FindChild("ListMask").gameObject.SetActive(!showInvite);
 
     }
 
@@ -228,15 +232,21 @@
 
         }
 
-        // The invite panel replaces both lists if either has fewer than ten entries; 12 all-time
-        // and 7 weekly entries still show the invite on both layouts.
-        if (ranks.Count < 10 || weekly.Count < 10) {
-
-            SwitchInvite(true);
-
-        } else {
-
-            SwitchInvite(false);
+        bool allTimeShort = ranks.Count < InviteThreshold;
+
+        bool weeklyShort = weekly.Count < InviteThreshold;
+
+        // With a threshold of 10, 12 all-time and 7 weekly entries show the invite on the weekly
+        // layout only when InvitePerLayout is set, and on both layouts otherwise.
+        if (InvitePerLayout) {
+
+            SwitchLayoutInvite(AllTimeLayout, allTimeShort);
+
+            SwitchLayoutInvite(WeeklyLayout, weeklyShort);
+
+        } else {
+
+            SwitchInvite(allTimeShort || weeklyShort);
 
         }
 
